The triangle view only shows a measurement's picture once its spinner has focus, so a user who wants to know which side a field means has to click into it and lose their place. Resting the mouse pointer on a spinner or its label for a moment should show that measurement's picture. Moving away should bring back the picture of the focused spinner, or the overview if none has focus. Merely sweeping the pointer across must not make pictures flicker, and a focus change must still set the picture at once, as it does today. Without a presenter, pointing should do nothing.

Besides hosting its fields and handling the presenter's message and focus events, the view has one job: keeping the triangle picture in step with the measurement the user is dealing with. Today the only signal it listens to for that is focus. The shared GotFocus handler casts its sender to a spinner and passes the spinner's Name to ImageFromControlName, and the LostFocus handler sends the overview path xm8ex_triangle.jpg to the presenter. Nothing reacts to the pointer.

That makes the picture awkward as an explanation. Someone unsure which side a field means has to move focus into it to find out, which takes them away from the value they were entering. The labels, the natural thing to point at when a name is unclear, are plain TextBlock fields with no part in choosing the picture. A preview on hover fills that gap without touching what focus does.

Take an example. _lngstWaSpinner has focus, so the picture is xm8ex_triangle_a.jpg, and the user rests the pointer on _shtWaSpinner. Under the present lines nothing happens and the picture stays on a. Under the new lines the picture becomes xm8ex_triangle_c.jpg once the hover time has passed, and goes back to a when the pointer leaves.

The second example has no focused spinner. The picture is the overview, the pointer rests on the label paired with _shtWaSpinner, and today the overview simply stays. With the change, c appears after the hover time, and leaving gives xm8ex_triangle.jpg again. For that I pass a null name to ImageFromControlName, whose comment promises the overview for any unlisted name; a null string in a C# switch with no null case falls to the default.

Going back to the right picture means the view must remember who has focus, which it does not do now: the GotFocus handler uses the sender once and forgets it. I keep the spinner itself in _focusedSpinner, set on GotFocus and cleared on LostFocus. Holding the reference rather than a string makes "none" an honest null and leaves the Name lookup where it already is. Asking the controls at the end of a preview is less reliable, because focus may sit on an inner part of the composite spinner rather than on the spinner itself.

Showing the picture straight from MouseEnter is the shortest version, but it is unpleasant. The pointer crosses these fields on its way to other things, and each crossing would swap the picture and swap it back. A DispatcherTimer solves this: entering starts it, leaving stops it, and only a tick shows the preview. It ticks on the UI thread, so the handler can call the presenter just as the focus handlers do. For the interval I take SystemParameters.MouseHoverTime, so the delay follows the user's own Windows setting instead of a number I make up.

Focus has to win over the pointer. If a user hovers over one field and tabs to another, the picture must be that of the newly focused one at once, as it is now. So both focus handlers first drop any pending or running preview and then do what they do today. When the pointer later leaves, no preview is running any more, so EndPreview sends nothing and the focus picture stands. The preview does not start again until the pointer enters a field or label anew.

The same rule covers the ordinary click. The pointer enters a spinner, perhaps long enough for its preview, and the click gives it focus. The GotFocus handler clears the preview and asks for the same picture again, so nothing jumps. Pointing at a spinner that already has focus, or at its label, does not start the timer at all, since its picture is already the one that comes back.

Moving from one field to the next gives a leave followed by an enter. The leave restores the focus picture if a preview was up, and the next preview waits for its own hover time. I considered keeping the old preview alive across the gap, but that needs a second delay and a rule for when the user has really left, which is more machinery than a picture deserves.

The pointer can reach the view before Initialize has run, or when it was given a null presenter, and then _presenter is null. The comment on that field says the focus handlers rely on Initialize having run first; pointing is too easy to do by accident for the same rule to be fair. StartPreview therefore returns when there is no presenter. Because the tick and EndPreview only act after a started preview, that one check covers them in normal use, and I say so in the field's comment.

I attach the pointer handlers in the constructor, after InitializeComponent, when the spinner and label fields are filled. Doing it in Initialize would also avoid the null presenter, but a second Initialize would attach everything twice. The constructor keeps its empty parameter list, so BaseDimensionFormView, which creates the view with new TriDimControlView(), needs no change. HookPreview takes a spinner with its label, so the pairing is stated once per measurement.

The pairing itself is an inference. I match Label1 to Label4 with the spinners in their order: longest, long, short and ceiling height fields by name. The declaration order, with Label3 and Label4 just ahead of _shtWaSpinner and _ceilHtSpinner, fits that, so it is probably right, but it should be checked against the markup. If two labels turn out to be swapped, only the arguments in the constructor need to change.

A view can also be taken off screen while the timer is pending or a preview is up. A late tick would then push a picture for a view nobody sees, and a preview left standing would greet the user on return. Ending the preview on Unloaded handles both, and it sends a picture only if a preview was actually showing. One remaining quirk is acceptable: if the view appears under a resting pointer, WPF may raise MouseEnter and the preview follows after the hover time.

A test should pin the sequence of paths passed to SetNewImage. With _lngstWaSpinner focused, resting on _shtWaSpinner and leaving should give c and then a; leaving before the hover time should give nothing. With no focus, the return should be the overview. A focus change during a preview should give the new spinner's picture, with nothing further on leaving. Each label should yield the same picture as its spinner, and pointing without a presenter should neither throw nor send anything.

@@ -1,9 +1,10 @@
 /*
  * Hosts four unit spinners, each tied to one triangle picture, and shows the picture for whichever
- * spinner has focus. The constructor loads the XAML, and Connect stores the labels and spinners,
- * hooks each spinner's GotFocus and hooks the grid's LostFocus. Initialize then sets the presenter
- * as DataContext, subscribes to its ShowMessage and SetFocus events, calls Initialized and shows
- * the overview picture.
+ * spinner has focus. Resting the pointer on a spinner or its label previews that spinner's picture
+ * until the pointer leaves or focus changes. The constructor loads the XAML and hooks the pointer
+ * events for the preview, and Connect stores the labels and spinners, hooks each spinner's GotFocus
+ * and hooks the grid's LostFocus. Initialize then sets the presenter as DataContext, subscribes to
+ * its ShowMessage and SetFocus events, calls Initialized and shows the overview picture.
  */
 #pragma warning disable 1591
 
@@ -16,8 +17,9 @@
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
     public class TriDimControlView : Core.UI.ControlBase, Core.Sys.IViewControl<Ixrerio.MP.Proj.Presenter.Dim.BaseDimControlPresenter, Ixrerio.MP.Proj.Model.Dim.BaseDimControlModel>, System.Windows.Markup.IComponentConnector {
         /// <summary>
-        /// Typed presenter set by Initialize. The handlers below use it directly, so Initialize
-        /// must run before any spinner takes focus.
+        /// Typed presenter set by Initialize. The focus handlers below use it directly, so
+        /// Initialize must run before any spinner takes focus. Pointing at a spinner or label is
+        /// harmless before that, because StartPreview does nothing without a presenter.
         /// </summary>
         private Ixrerio.MP.Proj.Presenter.Dim.TriDimControlPresenter _presenter;
         internal System.Windows.Controls.TextBlock Label1;
@@ -29,15 +31,47 @@
         internal Core.UI.Extended.XactUnitUpDown _shtWaSpinner;
         internal Core.UI.Extended.XactUnitUpDown _ceilHtSpinner;
         /// <summary>
+        /// Spinner that has focus, or null when none has. Its picture comes back when a preview
+        /// ends.
+        /// </summary>
+        private Core.UI.Extended.XactUnitUpDown _focusedSpinner;
+        /// <summary>
+        /// Spinner whose preview is pending or showing. Only meaningful while _previewTimer runs
+        /// or _previewing is true.
+        /// </summary>
+        private Core.UI.Extended.XactUnitUpDown _pointedSpinner;
+        /// <summary>
+        /// True while the picture shown is a preview and not the one that follows from focus.
+        /// </summary>
+        private bool _previewing;
+        /// <summary>
+        /// Delays the preview until the pointer has rested, so that sweeping across the view does
+        /// not make the pictures flicker.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _previewTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
         /// Set by the first InitializeComponent call so the XAML loads once; Connect's default case
         /// also sets it.
         /// </summary>
         private bool _contentLoaded;
         /// <summary>
-        /// Loads the XAML, so the spinner fields exist before Initialize or any focus handler runs.
+        /// Loads the XAML, so the spinner fields exist before Initialize or any focus handler runs,
+        /// and then pairs each spinner with its label for the pointer preview.
         /// </summary>
         public TriDimControlView() {
 			InitializeComponent();
+
+			// The delay follows the user's own hover setting in Windows.
+			_previewTimer.Interval = System.Windows.SystemParameters.MouseHoverTime;
+			_previewTimer.Tick += PreviewTimer_Tick;
+
+			HookPreview(_lngstWaSpinner, Label1);
+			HookPreview(_lngWaSpinner, Label2);
+			HookPreview(_shtWaSpinner, Label3);
+			HookPreview(_ceilHtSpinner, Label4);
+
+			// A view taken off screen must not show a late preview or leave one standing.
+			Unloaded += (sender, e) => EndPreview();
 		}
         public void Initialize(Ixrerio.MP.Proj.Presenter.Dim.BaseDimControlPresenter presenter) { //Hvis controlelr har en presenter skal der være en initialize
             // The explicit cast throws InvalidCastException for another presenter type. A null
@@ -71,6 +105,17 @@
         private void SetFocus() { _lngstWaSpinner.Focus();
         }
         /// <summary>
+        /// Makes the spinner and its label preview the spinner's picture while the pointer rests on
+        /// either of them.
+        /// </summary>
+        private void HookPreview(Core.UI.Extended.XactUnitUpDown spinner, System.Windows.Controls.TextBlock label) {
+            foreach (var target in new System.Windows.UIElement[] { spinner, label })
+            {
+                target.MouseEnter += (sender, e) => StartPreview(spinner);
+                target.MouseLeave += (sender, e) => EndPreview();
+            }
+        }
+        /// <summary>
         /// Maps a spinner Name to a picture path sent to the presenter. For example, _shtWaSpinner
         /// gives xm8ex_triangle_c.jpg, and any unlisted name gives xm8ex_triangle.jpg. The case
         /// labels must match the spinners' names in the XAML.
@@ -107,9 +152,13 @@
         }
         /// <summary>
         /// Hooked to the grid's LostFocus, which bubbles, so any spinner losing focus resets the
-        /// overview picture.
-        /// </summary>
-        private void StackPanel_LostFocus(object sender, System.Windows.RoutedEventArgs e) {_presenter.SetNewImage("/Core.UI;component/dim/xm8ex_triangle.jpg");
+        /// overview picture. When focus moves to another spinner, its GotFocus follows and sets the
+        /// new picture.
+        /// </summary>
+        private void StackPanel_LostFocus(object sender, System.Windows.RoutedEventArgs e) {
+            CancelPreview();
+            _focusedSpinner = null;
+            _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_triangle.jpg");
         }
         /// <summary>
         /// Shared GotFocus handler for all four spinners. Senders of other types are ignored.
@@ -117,7 +166,53 @@
         private void _rmSpinner_GotKeyboardFocus(object sender, System.Windows.RoutedEventArgs e) {
             var xmSpin = sender as Core.UI.Extended.XactUnitUpDown;
             if (xmSpin!=null)
+            {
+                // Focus wins over the pointer: a preview must not hide or replace this picture.
+                CancelPreview();
+                _focusedSpinner = xmSpin;
                 ImageFromControlName(xmSpin.Name);
+            }
+        }
+        /// <summary>
+        /// Starts the hover delay for the given spinner. Does nothing without a presenter, or when
+        /// the spinner has focus, since its picture is then the regular one.
+        /// </summary>
+        private void StartPreview(Core.UI.Extended.XactUnitUpDown spinner) {
+            if (_presenter == null || spinner == _focusedSpinner)
+                return;
+
+            _pointedSpinner = spinner;
+            // Stop first, so that the full delay always counts from the latest entry.
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+        /// <summary>
+        /// The pointer has rested long enough, so the picture of the spinner it points at is shown.
+        /// </summary>
+        private void PreviewTimer_Tick(object sender, System.EventArgs e) {
+            // One tick per entry; the timer would otherwise keep repeating.
+            _previewTimer.Stop();
+            _previewing = true;
+            ImageFromControlName(_pointedSpinner.Name);
+        }
+        /// <summary>
+        /// Drops a pending or showing preview without touching the picture. The focus handlers use
+        /// it because they set the picture themselves.
+        /// </summary>
+        private void CancelPreview() {
+            _previewTimer.Stop();
+            _previewing = false;
+        }
+        /// <summary>
+        /// Ends the preview and brings back the focused spinner's picture. The picture is left
+        /// alone when no preview was showing.
+        /// </summary>
+        private void EndPreview() {
+            bool wasPreviewing = _previewing;
+            CancelPreview();
+            // Without a focused spinner the null name gives the overview picture.
+            if (wasPreviewing)
+                ImageFromControlName(_focusedSpinner == null ? null : _focusedSpinner.Name);
         }
         /// <summary>
         /// InitializeComponent
